When a pinned connection is refused today, the caller gets the same generic handshake failure it would get for an expired certificate, a name mismatch or a host that simply isn't there. The reason, a valid chain that matched none of the configured pins, only reaches the security log. The class even declares an interception code that nothing ever produces. Callers need to tell "something on the network is presenting a different, trusted certificate" apart from ordinary TLS trouble, so they can explain it to users or stop retrying. That distinction should be visible on the failure they receive.

Certificate decisions live in ValidateChain, which returns a bare bool. It has three refusals. The first is chain or policy errors, or a missing certificate or chain. The second is enforce mode with an empty pin set. The third is a valid chain where no element matches a pin. Each is logged with its own event, and each then returns false. Create's callback passes that bool straight to HttpClientHandler. Once the callback returns false, the platform aborts the handshake and SendAsync throws an HttpRequestException that wraps an authentication failure. Nothing on that exception says which of the three refusals happened.

The public constant InterceptedCode, "net/tls-intercepted", is never used in this class. It is the obvious label for the pin-mismatch case. A platform-valid chain that still matches no pin is the signature of an intercepting proxy or a trusted-but-unexpected CA. The other two refusals need different remedies, so I only want to label that one.

The first step is to make the decision richer than a bool. I add an internal ChainDecision enum with Accepted, ChainInvalid, PinsMissing and PinMismatch. I move the existing body into an internal Evaluate method that returns it. The checks stay in the same order with the same log calls. Only the return values change, and chain-only mode still returns Accepted. ValidateChain keeps its exact signature and becomes a one-line wrapper that compares against Accepted. Anything that calls it, such as internal tests, keeps the same answers. Its comment about false refusing the connection stays true.

The harder part is getting the decision from the callback to the failed send. The callback receives the HttpRequestMessage, so I can record the refusal against the request. I considered request properties, but their shape differs between target frameworks, and one of them is obsolete on newer runtimes. Since Create also sets ServicePointManager, the code probably still has to run on older frameworks. A static ConditionalWeakTable keyed by the request works everywhere. Because it is weak, an entry never keeps a request alive. The value is the host string, so the translated exception can say which host was refused.

Then Create wraps the HttpClientHandler in a private DelegatingHandler and returns that. The return type is already HttpMessageHandler. NormsSetup passes the result as a transport and needs nothing more. Any code that casts the result back to HttpClientHandler would break, but nothing should rely on that shape. The wrapper catches HttpRequestException only when the table holds an entry for the request. It removes the entry and throws a new HttpRequestException. The new exception's message is SecurityMessages.TlsPinMismatch, its inner exception is the original, and its Data holds InterceptedCode under a new public CodeDataKey constant plus the host under "Host". Code that catches HttpRequestException still catches it. Only the message changes, the inner exception gains a level, and the code and host become readable. I used Data rather than a new exception type so that nothing outside this file is needed.

The recording helper removes any existing entry before adding a new one. ConditionalWeakTable.Add throws on duplicate keys, and AddOrUpdate is not available on every framework. The wrapper also clears the entry before sending. A stale refusal from an earlier attempt with the same message object therefore cannot label a later, unrelated failure. Nothing is recorded when the request is null, because there is no key to record against.

Here is one example: enforce mode, non-empty pins, a chain with no policy errors, and no element matching. Today ValidateChain logs TlsPinMismatch and returns false. The caller sees the platform's generic HttpRequestException, with nothing in Data. Under the new lines, Evaluate logs the same event and returns PinMismatch. The callback records the host and returns false, so the connection is still refused. The caller then receives an HttpRequestException with message SecurityMessages.TlsPinMismatch, Data[CodeDataKey] equal to "net/tls-intercepted", Data["Host"] equal to the host, and the original exception as InnerException.

A second example is the same request with errors set to RemoteCertificateChainErrors. Today and after the change, the TlsChainInvalid warning is logged and the connection is refused. Evaluate returns ChainInvalid, nothing is recorded, the filter does not match, and the caller gets exactly the exception it gets today. Enforce mode with no pins behaves the same way through PinsMissing. That refusal is a configuration problem, not interception, so it deliberately stays unlabelled.

One limitation comes from connection pooling. The callback only sees the request that opened the connection. Other requests queued behind the same failing connection may fail with the generic exception, because they have no table entry. That is acceptable. The first failure carries the code, and the rest are no worse than today. A cancellation or non-HTTP exception thrown after a refusal passes through untouched. Its entry is dropped at the next send, or collected with the request.

The documentation needs to follow. The class summary gains a sentence that pin-mismatch refusals carry InterceptedCode under CodeDataKey. Create's summary now points at Evaluate instead of ValidateChain and describes the tagged exception. The usings need System.Runtime.CompilerServices for the table, and System.Threading and System.Threading.Tasks for the SendAsync override.

Tests should check that ValidateChain returns the same bool as before for each decision. Evaluate should return PinMismatch only for a valid chain with non-matching pins, and Accepted in chain-only mode. Through the wrapper, with an inner handler that invokes the recorded path, a mismatch should surface with the code and host in Data and the original as inner exception. Chain errors should surface as the untouched original exception. A second send of the same message after a mismatch should not inherit the old label.

@@ -2,7 +2,10 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Caltania.Diagnostics;
 
 namespace Caltania.Security;
@@ -15,14 +18,25 @@
 ///   - Redirects are NOT followed.
 ///   - Cookies are off.
 ///   - Certificate revocation is checked.
+/// A connection refused because a valid chain matched no pin fails with its own
+/// HttpRequestException, carrying <see cref="InterceptedCode"/> under <see cref="CodeDataKey"/>.
 /// </summary>
 public static class SecureHandler
 {
     public const string InterceptedCode = "net/tls-intercepted";
 
+    /// <summary>The exception Data key under which a failure code is stored.</summary>
+    public const string CodeDataKey = "Caltania.Code";
+
+    // Requests whose handshake was refused for a pin mismatch, keyed weakly so an entry never
+    // keeps a request alive.
+    private static readonly ConditionalWeakTable<HttpRequestMessage, string> PinRefusals = new();
+
     /// <summary>
     /// The handler for one HttpClient. Every server certificate is passed through
-    /// <see cref="ValidateChain"/> together with the pin set.
+    /// <see cref="Evaluate"/> together with the pin set. A pin mismatch is reported as an
+    /// HttpRequestException tagged with <see cref="InterceptedCode"/> rather than as a generic
+    /// handshake failure; the original failure is its inner exception.
     /// </summary>
     public static HttpMessageHandler Create(PinSet pins, Log securityLog)
     {
@@ -33,15 +47,23 @@
         // only this handler.
         ServicePointManager.SecurityProtocol = EnsureTls12(ServicePointManager.SecurityProtocol);
 
-        return new HttpClientHandler
+        var inner = new HttpClientHandler
         {
             AllowAutoRedirect = false,
             UseCookies = false,
             AutomaticDecompression = DecompressionMethods.None,
             CheckCertificateRevocationList = true,
             ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
-                ValidateChain(pins, securityLog, request?.RequestUri?.IdnHost ?? SecurityMessages.EnforceModeWithNoPins, certificate, chain, errors),
+            {
+                var host = request?.RequestUri?.IdnHost ?? SecurityMessages.EnforceModeWithNoPins;
+                var decision = Evaluate(pins, securityLog, host, certificate, chain, errors);
+                if (decision == ChainDecision.PinMismatch && request is not null)
+                    RecordPinRefusal(request, host);
+                return decision == ChainDecision.Accepted;
+            },
         };
+
+        return new InterceptionReportingHandler(inner);
     }
 
     // Adds TLS 1.2 to what the process already allows; 0 (system default) is
@@ -55,9 +77,29 @@
         return current;
     }
 
+    // Why a chain was accepted or refused; only Accepted lets the connection proceed.
+    internal enum ChainDecision
+    {
+        Accepted,
+        ChainInvalid,
+        PinsMissing,
+        PinMismatch,
+    }
+
     // False refuses the connection. Chain errors are refused in every mode —
     // pinning does not replace revocation or chain validation.
     internal static bool ValidateChain(
+        PinSet pins,
+        Log securityLog,
+        string host,
+        X509Certificate2? certificate,
+        X509Chain? chain,
+        SslPolicyErrors errors)
+        => Evaluate(pins, securityLog, host, certificate, chain, errors) == ChainDecision.Accepted;
+
+    // The decision behind ValidateChain, kept apart so Create can tell a pin mismatch from
+    // other refusals.
+    internal static ChainDecision Evaluate(
         PinSet pins,
         Log securityLog,
         string host,
@@ -71,14 +113,14 @@
         {
             securityLog.Warn(SecurityEvents.TlsChainInvalid, SecurityMessages.TlsChainInvalid,
                 ("Host", host), ("PolicyErrors", errors.ToString()));
-            return false;
+            return ChainDecision.ChainInvalid;
         }
 
         if (pins.Mode == PinningMode.ChainOnly)
         {
             // Chain-only mode accepts any valid chain, but logs that it did.
             securityLog.Warn(SecurityEvents.TlsChainOnly, SecurityMessages.TlsChainOnly, ("Host", host));
-            return true;
+            return ChainDecision.Accepted;
         }
 
         // Enforce mode with no pins refuses every connection. Create warns about this once, and
@@ -86,15 +128,47 @@
         if (pins.IsEmpty)
         {
             securityLog.Warn(SecurityEvents.TlsPinsMissing, SecurityMessages.TlsPinsMissing, ("Host", host));
-            return false;
+            return ChainDecision.PinsMissing;
         }
 
         // The whole chain, from leaf up to root, is offered to the pin set, not just the server
         // certificate.
         if (pins.Matches(chain.ChainElements.Cast<X509ChainElement>().Select(element => element.Certificate)))
-            return true;
+            return ChainDecision.Accepted;
 
         securityLog.Warn(SecurityEvents.TlsPinMismatch, SecurityMessages.TlsPinMismatch, ("Host", host));
-        return false;
+        return ChainDecision.PinMismatch;
+    }
+
+    private static void RecordPinRefusal(HttpRequestMessage request, string host)
+    {
+        PinRefusals.Remove(request);
+        PinRefusals.Add(request, host);
+    }
+
+    // Surfaces a pin refusal as its own failure instead of the generic handshake error, so callers
+    // can tell a likely intercepting proxy apart from other TLS trouble.
+    private sealed class InterceptionReportingHandler : DelegatingHandler
+    {
+        public InterceptionReportingHandler(HttpMessageHandler inner) : base(inner) { }
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // A request that is sent again starts without a refusal from an earlier attempt.
+            PinRefusals.Remove(request);
+            try
+            {
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex) when (PinRefusals.TryGetValue(request, out var host))
+            {
+                PinRefusals.Remove(request);
+                var intercepted = new HttpRequestException(SecurityMessages.TlsPinMismatch, ex);
+                intercepted.Data[CodeDataKey] = InterceptedCode;
+                intercepted.Data["Host"] = host;
+                throw intercepted;
+            }
+        }
     }
 }
